On the Graph account settings page, the connection test gives no feedback while it fetches the OAuth access token. Progress stays off during the fetch, and if the fetch fails the user sees no dialog. The test can also be started again while one is already running, and then the first run can no longer be canceled.

The fetch should count as part of the test, with progress shown and failures reported in the usual result dialog. A new test should be possible only once the previous run and its dialogs have ended, and cancel should be offered only while there is something to cancel.

The connection test has two slow steps, but it treats only one of them as the test. `TestConnectionAsync` first awaits `GetOAuthAccessTokenAsync` in its own `try` block, and only afterwards enters the loop that sets `IsConnectionTestInProgress` to true. If the fetch throws, the bare `catch` sets `testConnectionCts` to null and rethrows. The exception then ends up in `Forget(logger)`, and the user is told nothing.

That is the worst place to be silent. An expired sign-in or a missing network connection probably shows up in the token fetch before the Graph server is ever contacted. The user presses the test button, sees no progress, and gets neither a success nor an error. From the page, that looks the same as a button that does nothing.

The second gap is in the commands. `TestConnectionCommand` is a `DelegateCommand` without a can-execute delegate, so it accepts a press at any time. Each run assigns a new `CancellationTokenSource` to the shared `testConnectionCts` field. A second run therefore replaces the source of the first, and the cancel command, which only knows the field, can no longer reach the first run. The silent fetch makes this likely, because a user who sees no reaction tends to press again.

For the fetch, I move the call into the attempt itself, right after `IsConnectionTestInProgress` becomes true and inside the `try` block that already guards the tester. That code already has the behaviour I want: a cancel ends silently, and any other exception leaves its text in `errorMessage`, which is shown under `OSM_TestConnectionDialogResultTitle`. Keeping the separate block and giving it its own progress handling and dialog would also work. However, it would duplicate those rules and switch the progress flag off and on again between the two steps.

The loop can run more than once, because accepting an untrusted certificate repeats the attempt. Today the token is fetched once and reused on that retry, and I want to keep that. Writing the call as `password ??= await mailAccount.GetOAuthAccessTokenAsync(cancellationToken)` does so: the first attempt fills `password`, and a retry finds it set and goes straight to the tester. The one exception would be a fetch that returns null without throwing, which would be repeated on a retry, and that seems harmless.

For the commands, I need to decide what "running" means. `IsConnectionTestInProgress` is the obvious candidate, but it is false while a result or certificate dialog is open. If the test command depended on it, a new run could start behind an open certificate dialog, and accepting the certificate would then put the old source back into `testConnectionCts` over the new one. I therefore add a private flag, `isConnectionTestRunActive`, that is true for the whole run, and I let the test command depend on that. A small wrapper, `RunConnectionTestAsync`, sets the flag and clears it in a `finally` block, so a run that throws cannot leave the button disabled.

The cancel command is the opposite case. It has something to act on only while a fetch or an attempt is in flight, and once the fetch is inside the attempt, `IsConnectionTestInProgress` describes exactly that period. Using it as the can-execute condition means the button is disabled when pressing it would do nothing. The setter has to raise `RaiseCanExecuteChanged` on the cancel command, otherwise a bound button would keep its old state.

Take a fetch that throws an exception with the message "No network". Under the present code, `IsConnectionTestInProgress` stays false throughout, `testConnectionCts` becomes null, the exception goes to `Forget`, and no dialog appears. Under the new code, `IsConnectionTestInProgress` is true during the fetch, `errorMessage` becomes "No network", and the notification dialog shows that text.

Now take two presses in quick succession, with sources S1 and S2. At present the field holds S2 after the second press, so cancel reaches only S2. If the fetch of the first run then fails, its `catch` sets the field to null, and the second run cannot be canceled either. With the new condition, `CanExecute` on the test command returns false after the first press, so a bound button does not start a second run and the field keeps S1. `DelegateCommand` does not check the condition when code calls `Execute` directly, but these commands are probably used only through bindings.

There is one side effect to accept. A failed fetch no longer leaves the method as an exception, so it no longer reaches `Forget(logger)` and is probably no longer logged there. An exception from the tester is already handled the same way, with its message shown and nothing rethrown, so both steps become consistent. A fetch that ends in an `OperationCanceledException` stays silent, which is right when the user cancels or when the page is left.

The public surface keeps its shape. Both commands are still exposed as `ICommand` under the same names, now backed by `DelegateCommand` fields so that I can raise their change events. The view model is created through a factory that takes an `Account` and an `IAccountSettingsContext`, and it needs no new constructor dependency for this. The view still has to be checked for a cancel button that relies on being enabled at all times, although I expect it to be tied to the progress flag already.

Tests should use a fake account whose token fetch can be held open. While it is held, progress should be true, the test command unavailable and the cancel command available. Failing the fetch should raise exactly one notification with the exception's message, and canceling it should raise none. With the certificate dialog held open, the test command should stay unavailable and cancel should be unavailable. Accepting the certificate should lead to a second attempt with only one token fetch in total, and after every outcome the test command should be available again.

@@ -60,6 +60,14 @@
         /// </summary>
         private CancellationTokenSource testConnectionCts;
         private bool isConnectionTestInProgress;
+        /// <summary>
+        /// True from the moment the test command starts a run until that run has ended, its dialogs
+        /// included. It spans more than isConnectionTestInProgress, which is false while a dialog
+        /// is open.
+        /// </summary>
+        private bool isConnectionTestRunActive;
+        private readonly DelegateCommand testConnectionCommand;
+        private readonly DelegateCommand cancelTestConnectionCommand;
 
         public GraphSettingsViewModel(Account account, IDispatcher dispatcher, IApplication application, IAccountSettingsContext accountSettingsContext, ILocalizationService localization, ILogger logger, Func<Account, IAccountSettingsScope> accountSettingsScopeFactory, IHelpService helpService)
         {
@@ -72,8 +80,8 @@
             this.accountSettingsScopeFactory = accountSettingsScopeFactory;
             this.helpService = helpService;
 
-            TestConnectionCommand = new DelegateCommand(OnTestConnectionCommandExecuted);
-            CancelTestConnectionCommand = new DelegateCommand(() => testConnectionCts?.Cancel());
+            testConnectionCommand = new DelegateCommand(OnTestConnectionCommandExecuted, () => !isConnectionTestRunActive);
+            cancelTestConnectionCommand = new DelegateCommand(() => testConnectionCts?.Cancel(), () => IsConnectionTestInProgress);
         }
 
         public string Uri
@@ -83,27 +91,57 @@
             private set => SetProperty(ref uri, value);
         }
 
-        public ICommand TestConnectionCommand { get; }
-
-        public ICommand CancelTestConnectionCommand { get; }
+        /// <summary>
+        /// Unavailable while a run is active, so that two runs never share testConnectionCts.
+        /// </summary>
+        public ICommand TestConnectionCommand => testConnectionCommand;
+
+        /// <summary>
+        /// Available only while a token fetch or a test attempt can be canceled.
+        /// </summary>
+        public ICommand CancelTestConnectionCommand => cancelTestConnectionCommand;
 
         public bool IsConnectionTestInProgress
         {
             get => isConnectionTestInProgress;
-            set => SetProperty(ref isConnectionTestInProgress, value);
+            set
+            {
+                SetProperty(ref isConnectionTestInProgress, value);
+                cancelTestConnectionCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnTestConnectionCommandExecuted()
         {
             // The handler does not await the test. The task is passed to Forget with the logger,
             // and the returned ConnectionTestResult is discarded.
-            TestConnectionAsync().Forget(logger);
+            RunConnectionTestAsync().Forget(logger);
+        }
+
+        /// <summary>
+        /// Keeps the test command unavailable for the whole run, including the time a result or
+        /// certificate dialog is open, and makes it available again however the run ends.
+        /// </summary>
+        private async Task<ConnectionTestResult> RunConnectionTestAsync()
+        {
+            isConnectionTestRunActive = true;
+            testConnectionCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                return await TestConnectionAsync();
+            }
+            finally
+            {
+                isConnectionTestRunActive = false;
+                testConnectionCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Returns the result of the last attempt, or null when that attempt was canceled or threw.
-        /// The token is fetched once, before the loop, so a retry after accepting a certificate
-        /// reuses the same access token.
+        /// The token is fetched once, by the first attempt, so a retry after accepting a
+        /// certificate reuses the same access token.
         /// </summary>
         private async Task<ConnectionTestResult> TestConnectionAsync()
         {
@@ -122,19 +160,7 @@
 
                 var mailAccount = application.GetAccount<IMailAccount>(account);
                 var username = mailAccount.IncomingUsername;
-                string password;
-                try
-                {
-                    // If fetching the token fails or is canceled, the field is cleared before
-                    // rethrowing so no stale source remains. The exception reaches Forget, no
-                    // dialog is shown, and IsConnectionTestInProgress never became true.
-                    password = await mailAccount.GetOAuthAccessTokenAsync(cancellationToken);
-                }
-                catch
-                {
-                    testConnectionCts = null;
-                    throw;
-                }
+                string password = null;
 
                 // Runs once, plus once more each time the user accepts an untrusted certificate.
                 // The accepted certificate is then in the allowed list passed to the next attempt.
@@ -145,10 +171,15 @@
                     // Restores the source that the previous attempt's finally block cleared, so
                     // the cancel command works during a retry.
                     testConnectionCts = currentTestCts;
+                    // Covers the token fetch as well as the authentication test.
                     IsConnectionTestInProgress = true;
 
                     try
                     {
+                        // Only the first attempt fetches the token. A failure is reported like an
+                        // exception from the tester, and a cancel ends the test without a dialog.
+                        password ??= await mailAccount.GetOAuthAccessTokenAsync(cancellationToken);
+
                         var connectionTester = accountSettingsScope.GetConnectionTester(ServerType.Graph);
                         var connectionSettings = new MailConnectionSettings(
                             new MailServerSettings(ServerType.Graph, Uri, 0, MailSecureSocketOptions.Auto),
@@ -218,8 +249,8 @@
                         }
 
                         // Reached only when no result was obtained. A cancel leaves errorMessage
-                        // null and ends silently, while an exception from the tester shows its
-                        // message.
+                        // null and ends silently, while an exception from the token fetch or from
+                        // the tester shows its message.
                         if (errorMessage is not null)
                         {
                             await accountSettingsContext.RaiseNotificationDialogInteraction(new Notification(OfficeStrings.OSM_TestConnectionDialogResultTitle, errorMessage));
